File names that state how many parts a split film has, such as "Movie CD1 of 2", "Movie.CD1of2" or "Movie Part 1 of 2", are handled badly. The "of 2" either stays in the cleaned title, where it turns into a false sequel number and can hide a trailing year, or the marker is not recognised at all. Runtime summing also cannot tell that a group is missing parts: "CD1 of 3" next to "CD2 of 3" is treated as a complete film. Markers with a declared total should be recognised as split-file markers, and the total should be enforced.

The Part pattern accepts a kind word (cd, disc, disk or part), optional whitespace, an index from 1 to 9 that may be zero-padded, and an optional closing bracket. After that it needs a separator or the end of the text. It has no notion of a total. When a release names its parts "CD1 of 2", Analyze removes only "CD1" and leaves " of 2" in the title. The Sequel pattern then reads that leftover as a sequel number.

Take "Movie CD1 of 2". Part matches " CD1", because a space follows the index. The match sits after some text and the kind is cd, so it is removed and the title becomes "Movie of 2". Sequel's lazy base grows until "Movie of", which is followed by a space and then "2" at the end. The Input therefore gets Number 2 and BaseTitle "Movie of". Rank then looks for a base "movie of" that no candidate has. The number can also collide with a collection position and set NumberConflict, which costs 50. A plain disc label thus damages the match.

A trailing year is hurt the same way. "Movie (2010) CD1 of 2" becomes "Movie (2010) of 2". The Year pattern is anchored to the end, so it finds nothing, and the bracketed year is lost. The year was the largest single bonus Rank could add, worth 27 for agreement.

The glued form is worse. In "Movie CD1of2", the "o" right after the index fails the separator lookahead, so Part does not match at all. The title keeps "CD1of2" and the file is never treated as split. With the spaced word, "Movie Part 1 of 2" is rejected by IsFilePartMarker because there is whitespace between "part" and the index. Sequel then reads base "Movie Part 1 of" with number 2.

The runtime side has a quieter gap. FindPartFiles builds a pattern in which only the index varies. Any " of 3" after the index is therefore part of the escaped literal suffix, so siblings must already share the same total text. The completeness test, however, only asks for at least two files numbered 1..n that include the given path. If "Movie CD1 of 3.mkv" and "Movie CD2 of 3.mkv" are present and the third is missing, the group passes. GetLocalMinutesAsync then returns two thirds of the running time as if it were the whole film. The file name states how many parts exist, and that information is ignored.

The fix belongs in the Part pattern. I add an optional group after the index: separators (spaces, dots, underscores or hyphens, possibly none), the word "of", more optional separators, and a total from 1 to 9 captured as "total". The bracket and the lookahead stay after it, so "[CD1 of 2]" and "Movie.CD1.of.2" still end where they should. I use the separator class and not \s because FindPartFiles runs Part on the raw file name, where dots have not yet become spaces. Analyze sees the dotted name as spaced text after its first replacement, so one class serves both paths. The group is optional and needs a digit after "of", so a word such as "Offside" after "CD1" makes it fail and backtrack. The marker then matches exactly as it does today.

Another approach would leave the pattern alone and strip a dangling "of N" in Analyze after removing the part. That fixes the title, but FindPartFiles would never learn the total and the glued "CD1of2" would still not match. Putting the total in the one pattern that both paths share keeps the two readings of a file name consistent.

IsFilePartMarker needs a new first rule. A declared total always marks a split file, whatever the kind and whatever the spacing, because a title rarely ends in "Part 1 of 2" as real name text. The rule holds only while the index does not exceed the total. "CD3 of 2" is inconsistent, so I reject it as a marker and do not guess which number is wrong. Markers without a total keep today's rules exactly: cd, disc and disk always split, and "part" splits only when glued or bracketed.

In Analyze, a "part" marker normally restores the part text into the year-bearing title, because "Part2" may belong to the real name. When a total is declared, that doubt no longer applies. I skip the restoration, so the year-bearing title stays the marker-free text, with a bracketed year removed as before. Otherwise "Movie Part 1 of 2" would give a search variant "Movie Part 1 of 2". Variants feeds the search queries, so that variant would be a useless query.

In FindPartFiles I read the total from the same match and require the group to have exactly that many files. The existing conditions stay: files numbered 1..n once each, including the given path. Without a total the old "more than one file" rule remains. With a total, "CD1 of 3" beside "CD2 of 3" alone now returns an empty list, and GetLocalMinutesAsync returns null instead of a short duration. A lone "CD1 of 1" is accepted as a group of one and measures its own file. Before, it failed the more-than-one test and gave no duration. CD1 beside CD01 still parses to two ones and fails the sequence check. The pattern's literal suffix still carries the total text, so a stray "CD2 of 4" next to "CD1 of 3" is never collected.

Under the new lines, "Movie CD1 of 2" yields title "Movie", no sequel number and no year. "Movie (2010) CD1 of 2" yields title "Movie" and year 2010, which is also the explicit year because it is bracketed. "Movie.CD1of2" and "Movie Part 1 of 2" both yield "Movie". For the missing-third-part case, GetLocalMinutesAsync gives null instead of a partial sum.

Some comments become wrong and need updating. The Part summary must describe the total group. The example in Analyze should show a total being removed together with its index. The IsFilePartMarker summary must state the total rule first. The FindPartFiles summary and the completeness comment must state the exact-count rule. The GetLocalMinutesAsync remark should say that a declared total has to be met. IsFilePartMarker changes from an expression body to a block, because it now parses two numbers. Both numbers are ASCII digits from the pattern, so invariant int.Parse cannot fail.

Nothing the callers rely on changes shape. Analyze keeps its signature and still returns an Input with the same fields. The query-and-year call and the later use of Variants, Key(input.BaseTitle) and SharesTitlePrefix receive cleaner titles for names with a total and the same titles for every other name. Rank, Evaluate and Evidence are untouched.

Tests should cover several cases. "Movie CD1 of 2", "Movie.CD1.of.2" and "Movie CD1of2" should all analyse to "Movie" with a null Number. "Movie (2010) CD1 of 2" should keep Year 2010. "Movie Part 1 of 2" should give title and original title "Movie". "Movie CD3 of 2" should leave the text in the title. "Movie CD1 Offside" should still strip only "CD1". For duration, a directory with parts one and two of three should give null, one with all three should sum them, and one with a single "CD1 of 1" should give that file's minutes. "Movie Part 2" with a space should remain title text.

@@ -30,10 +30,13 @@
     /// Matches a cd, disc, disk or part marker with an index from 1 to 9, optionally zero-padded.
     /// It must follow a separator or an opening bracket and end at a separator or the end of the
     /// text. The space group records any whitespace between the word and the index, which
-    /// IsFilePartMarker inspects.
+    /// IsFilePartMarker inspects. An optional declared total from 1 to 9 may follow the index as
+    /// "of", with or without separators around it, so "CD1 of 2", "CD1.of.2" and "CD1of2" all
+    /// capture total 2. The separators include dots and underscores because FindPartFiles reads
+    /// the raw file name.
     /// </summary>
     private static readonly Regex Part = new(
-        @"(?:[ ._-]+|[\[(])(?<kind>cd|disc|disk|part)(?<space>\s*)(?<index>0?[1-9])[\])]?(?=$|[ ._-])",
+        @"(?:[ ._-]+|[\[(])(?<kind>cd|disc|disk|part)(?<space>\s*)(?<index>0?[1-9])(?:[ ._-]*of[ ._-]*(?<total>[1-9]))?[\])]?(?=$|[ ._-])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -134,7 +137,9 @@
         var titleBeforePart = title;
         var part = Part.Match(title);
         // A marker only counts after some text and when IsFilePartMarker accepts it. For example,
-        // "Movie CD1" becomes "Movie".
+        // "Movie CD1" becomes "Movie", and "Movie CD1 of 2" also becomes "Movie": the declared
+        // total is removed with the index, so " of 2" cannot be read as a sequel number or hide a
+        // trailing year.
         var fileHasPart = part.Success
             && part.Index > 0
             && IsFilePartMarker(part);
@@ -166,9 +171,12 @@
             title = Compact(title[..year.Index]);
         }
         // For a "part" marker, the year-bearing title keeps the part text, because "Part2" may
-        // belong to the real name. Only a bracketed trailing year is stripped from it.
+        // belong to the real name. Only a bracketed trailing year is stripped from it. A marker
+        // with a declared total, such as "Part 1 of 2", names a file split and not the film, so
+        // the year-bearing title stays free of it.
         if (
             fileHasPart
+            && !part.Groups["total"].Success
             && part.Groups["kind"].Value.Equals(
                 "part",
                 StringComparison.OrdinalIgnoreCase
@@ -202,12 +210,21 @@
     }
 
     /// <summary>
+    /// A declared total ("CD1 of 2", "Part 1 of 2") always marks a split file as long as the index
+    /// does not exceed it; an inconsistent marker such as "CD3 of 2" is rejected. Without a total,
     /// cd, disc and disk always split a file. "part" does so only when glued to its index ("Part2")
     /// or bracketed ("[Part 2]"), so "Movie Part 2" stays title text.
     /// </summary>
-    private static bool IsFilePartMarker(Match part) =>
-        !part.Groups["kind"].Value.Equals("part", StringComparison.OrdinalIgnoreCase)
-        || part.Groups["space"].Length == 0 || part.Value.Contains('[') || part.Value.Contains('(');
+    private static bool IsFilePartMarker(Match part)
+    {
+        var total = part.Groups["total"];
+        if (total.Success)
+            return int.Parse(part.Groups["index"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture)
+                <= int.Parse(total.Value, System.Globalization.CultureInfo.InvariantCulture);
+        return !part.Groups["kind"].Value.Equals("part", StringComparison.OrdinalIgnoreCase)
+            || part.Groups["space"].Length == 0 || part.Value.Contains('[') || part.Value.Contains('(');
+    }
 
     /// <summary>
     /// Returns default (null base, null number, no marker) when Sequel fails or the number maps to
@@ -659,7 +676,8 @@
     )
     {
         // A name without an accepted part marker yields only itself. An incomplete group yields no
-        // paths, so the count check below returns null.
+        // paths, so the count check below returns null. A group whose names declare a total is
+        // complete only with exactly that many parts.
         var paths = FindPartFiles(path);
         var durations = new List<MediaDurationProbe.ActualMediaDuration>();
         foreach (var candidate in paths)
@@ -681,7 +699,8 @@
 
     /// <summary>
     /// Rebuilds the file name as a pattern in which only the index varies, and lists directory
-    /// files sharing the text before the index.
+    /// files sharing the text before the index. When the name declares a total, the group must
+    /// hold exactly that many parts.
     /// </summary>
     private static IReadOnlyList<string> FindPartFiles(string path)
     {
@@ -693,8 +712,13 @@
         if (string.IsNullOrWhiteSpace(directory))
             return [path];
         var valueGroup = match.Groups["index"];
+        var totalGroup = match.Groups["total"];
+        int? declaredTotal = totalGroup.Success
+            ? int.Parse(totalGroup.Value, System.Globalization.CultureInfo.InvariantCulture)
+            : null;
         // Prefix and suffix are escaped literally, and the suffix includes the extension, so
-        // "Movie CD2.mkv" matches "Movie CD1.mkv" and "Movie CD02.mkv".
+        // "Movie CD2.mkv" matches "Movie CD1.mkv" and "Movie CD02.mkv". A declared total lies in
+        // the suffix, so every sibling must declare the same total.
         var pattern = "^" + Regex.Escape(name[..valueGroup.Index])
             + @"(?<index>0?[1-9])"
             + Regex.Escape(name[(valueGroup.Index + valueGroup.Length)..] + Path.GetExtension(path))
@@ -711,9 +735,11 @@
                     System.Globalization.CultureInfo.InvariantCulture)))
                 .OrderBy(item => item.Item2)
                 .ToArray();
-            // The group counts only with at least two files, numbered exactly 1..n once each, and
-            // including the given path. CD1 with CD3, or CD1 with CD01, returns empty.
-            return parts.Length > 1
+            // The group counts only with files numbered exactly 1..n once each and including the
+            // given path. Without a declared total it needs at least two files; with one, n must
+            // equal the total, so "CD1 of 3" with "CD2 of 3" alone returns empty, while a lone
+            // "CD1 of 1" is its own complete group. CD1 with CD3, or CD1 with CD01, returns empty.
+            return (declaredTotal is null ? parts.Length > 1 : parts.Length == declaredTotal)
                 && parts.Select(item => item.Item2).SequenceEqual(Enumerable.Range(1, parts.Length))
                 && parts.Any(item =>
                     string.Equals(item.File, path, StringComparison.OrdinalIgnoreCase))
